A correlation can only be created from scratch. Someone who needs a second correlation that closely matches an existing one has to enter everything again, and the new one always starts with an empty configuration and the default store, so whatever was set up there on the first is lost.

The correlations model should be able to create a new correlation from an existing one under a given display name, in the same category or a chosen one. It should also suggest a display name no listed correlation uses yet. The existing correlation stays untouched, and creating one from scratch works as today.

The only public way in these lines to get a new correlation and its model back is AddNewCorrelation. It derives a Name from the display name, fills a fresh CorrelationInfo, sends it to the server, wraps the server's answer in a CorrelationModel and puts that answer into the shared list. That suits a wizard that starts from nothing, and the wizard's completion page does call it this way. It does not suit somebody who already has a correlation that is nearly right.

The gap is more than typing. AddNewCorrelation sets Configuration to an empty string and CorrelationStoreName to "Default" whatever the caller has in mind, and it takes no argument for either. So even a caller who reads every value off an existing correlation and passes it back in cannot get an equivalent one. Anything in those two fields is dropped, and nothing says so.

Take a correlation with DisplayName "Order number", Category "Sales", CorrelationStoreName "Archive" and some non-empty Configuration. Recreating it today through AddNewCorrelation as "Order number EU" yields an info with Configuration "" and CorrelationStoreName "Default". With the new CopyCorrelation, the info sent to the server carries the same Configuration text and "Archive", while Name and DisplayName belong to the new entry and Category stays "Sales".

I could widen AddNewCorrelation with more parameters, but its list is already long, and the caller would still have to unpack the existing info by hand. Each caller would then decide for itself which fields matter, and a forgotten one would show up only later, as a correlation that behaves oddly. The knowledge of what makes up a correlation already sits in this class, so the copying belongs here too.

The other tempting shortcut is to take the existing info, change its Name and DisplayName and send that. That would be wrong: the info is most likely the very object held in the shared list, so the original would be renamed on screen while the server still knows it by its old name. CopyCorrelation therefore always fills a new CorrelationInfo and only reads from the one it is given. If the server call throws, neither the original nor the list has changed.

Two parts of AddNewCorrelation are needed by both paths, so I move them into private helpers instead of repeating them. CreateNamedInfo does the work at the start: it runs the display name through FilterIdentifier and CreateCaption, then sets Name, DisplayName, Description and Category. StoreNewCorrelation does the work at the end: the server add, the new CorrelationModel and the sorted insert. What lies between them in AddNewCorrelation stays where it is.

The order inside those helpers matters, and I keep it exactly. The server add comes first and its return value replaces the local instance, so the model and the list both hold the server's copy. Only then does AddSorted place it by DisplayName. A copy gets the same guarantee as a correlation made from scratch, because it goes through the same method, and a later change to that sequence cannot reach one path and miss the other.

The Name deserves a closer look, since it identifies the entry; the node code looks correlations up in the list by name. A copy must not reuse the original's Name. Because CreateNamedInfo passes the current list to CreateCaption just as AddNewCorrelation does, the copy's Name is produced under the same rules as any other. I expect CreateCaption to keep the name distinct from those in the list, and I rely on it no more than the present code does.

Display names are a different matter. Nothing in the lines I touch refuses two correlations with the same DisplayName, and I do not want CopyCorrelation to be stricter than AddNewCorrelation. But a user interface offering a copy needs a sensible starting text, so ProposeCopyDisplayName supplies one. For "Order number" it returns "Copy of Order number". If the list already has that, it returns "Copy (2) of Order number", then "Copy (3) of Order number", and so on until one is free.

The check behind it, IsDisplayNameInUse, ignores case. Two entries that differ only in capitals are hard to tell apart in a tree, so a suggestion matching "copy of order number" should count as taken. It is only a suggestion: a caller may still pass any text to CopyCorrelation. The display name goes into the format as an argument, so one containing braces comes out unharmed. The loop always ends, since the list is finite and every number gives a different text.

Category gets its own overload. The common case is a copy that stays beside the original, and the two-argument form passes the original's Category along for that. The three-argument form lets the caller put the copy elsewhere, and it stores the category exactly as given, as AddNewCorrelation does. The snap-in's correlations node builds its groups from CategoryNames, so a copy placed in a new category should turn up there the next time that is read, probably with no further change.

I considered a mirrored copy as well, with source and target swapped, which would be handy for one-way correlations. I leave it out. The Configuration is opaque text at this level, and it may well refer to one side or the other, so swapping the two sides around it could produce something that looks right and is not. A plain copy makes no such assumption, since both sides move across together with the configuration written for them.

For existing callers nothing should change. AddNewCorrelation keeps its signature, the two helpers run the same calls in the same order, and it returns the same kind of model. The comments that explained the naming and the server-first rule move with the code they describe. The notes at the head of the file should also mention copying, because the new members read the shared list and see a replaced collection at once too.

A test should pin down a few things with a fake service. A copy should arrive at the service with Configuration, store name, both identity providers, both types, the direction flag and the correlation type equal to the original's, and with a new Name and DisplayName. The original info should be unchanged afterwards, and the list should hold the instance the service returned. A throwing service should leave the list as it was. For the suggestion, an empty list, a list with the first suggestion and one with the first two cover the loop, and one run of AddNewCorrelation should confirm that it still sends an empty Configuration and "Default".

@@ -1,9 +1,11 @@
 /*
  * Manages the collaboration's list of correlation definitions held on the server. It reloads or
- * refreshes that list into the shared collaboration info, creates new correlations, gathers their
+ * refreshes that list into the shared collaboration info, creates new correlations from scratch or
+ * as a copy of an existing one, suggests display names for such copies, gathers the correlations'
  * categories, and routes export, import and import-file validation through the correlation
  * service. All reads go through CollaborationModel.CollaborationInfo.CorrelationInfos, so when
- * Update or Refresh replaces that collection, CategoryNames, Infos and AddNewCorrelation see the
+ * Update or Refresh replaces that collection, CategoryNames, Infos, AddNewCorrelation,
+ * CopyCorrelation and ProposeCopyDisplayName see the
  * new one at once. A new item is sent to the server first, and only the server's returned copy is
  * inserted locally.
  */
@@ -19,10 +21,16 @@
 namespace LANSANIA.MMC.SnapIn.Configuration.Models
 {
     /// <summary>
-    /// Summary description for CorrelationsModel.
+    /// The correlations of a collaboration: loads them from the server, creates new ones, copies
+    /// existing ones, and exports and imports them.
     /// </summary>
     public class CorrelationsModel : BaseCollaborationDocumentModelCollection
     {
+        // Display names suggested for copies: {0} is the original's display name in the first
+        // format, and the copy number followed by the display name in the second.
+        private const string FirstCopyDisplayNameFormat = "Copy of {0}";
+        private const string NextCopyDisplayNameFormat = "Copy ({0}) of {1}";
+
         // Methods and properties
 
         public CorrelationsModel(LogManager logManager, CollaborationModel collaborationModel, CorrelationInfos correlationInfos)
@@ -106,6 +114,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether a correlation in the current list has the given display name. Case is
+        /// ignored, because names that differ only in case are hard to tell apart in the tree.
+        /// </summary>
+        private bool IsDisplayNameInUse(string displayName)
+        {
+            foreach (CorrelationInfo temp in CorrelationInfos)
+            {
+                if (string.Compare(temp.DisplayName, displayName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override DocumentCollectionBase Infos
         {
             get { return CollaborationModel.CollaborationInfo.CorrelationInfos; }
@@ -125,6 +149,46 @@
         {
             DocumentBase newChildInfo = CollaborationModel.CollaborationService.CorrelationInfoServices.AddCorrelationInfo((CorrelationInfo)documentBase);
             return newChildInfo;
+        }
+
+        /// <summary>
+        /// Creates a local info with its own Name, ready for the remaining fields to be filled
+        /// in. Nothing is sent to the server and the list is not changed.
+        /// </summary>
+        private CorrelationInfo CreateNamedInfo(string displayName, string description, string categoryName)
+        {
+            // The stored Name comes from the display name through the two helpers, and the second
+            // helper also receives the existing collection. DisplayName keeps the text exactly as
+            // given.
+            string normId = Misc.CommonHelpers.FilterIdentifier(displayName);
+            normId = Misc.CommonHelpers.CreateCaption(CorrelationInfos, "Correlation", normId);
+
+            CorrelationInfo namedInfo = new CorrelationInfo();
+            namedInfo.Name = normId;
+            namedInfo.DisplayName = displayName;
+            namedInfo.Description = description;
+            namedInfo.Category = categoryName;
+            return namedInfo;
+        }
+
+        /// <summary>
+        /// Adds a completed info to the server and then to the local list.
+        /// </summary>
+        /// <returns>The model of the server's copy</returns>
+        private CorrelationModel StoreNewCorrelation(CorrelationInfo newInfo)
+        {
+            // The server add runs before any local change, so if it throws the local collection is
+            // untouched. Its return value replaces the local instance, so both the new model and
+            // the list hold the server's copy.
+            CorrelationInfo storedInfo = CollaborationModel.CollaborationService.CorrelationInfoServices.AddCorrelationInfo(newInfo);
+
+            CorrelationModel storedCorrelation = new CorrelationModel(LogManager, CollaborationModel, this, storedInfo);
+
+            // The new item is inserted at its DisplayName position rather than appended at the
+            // end.
+            CollaborationModel.CollaborationInfo.CorrelationInfos.AddSorted(storedInfo, "DisplayName");
+
+            return storedCorrelation;
         }
 
         public CorrelationModel AddNewCorrelation(string displayName, string description,
@@ -138,17 +202,7 @@
             string categoryName
             )
         {
-            // The stored Name comes from the display name through the two helpers, and the second
-            // helper also receives the existing collection. DisplayName keeps the text exactly as
-            // given.
-            string normId = Misc.CommonHelpers.FilterIdentifier(displayName);
-            normId = Misc.CommonHelpers.CreateCaption(CorrelationInfos, "Correlation", normId);
-
-            CorrelationInfo addedCorrelationInfo = new CorrelationInfo();
-            addedCorrelationInfo.Name = normId;
-            addedCorrelationInfo.DisplayName = displayName;
-            addedCorrelationInfo.Description = description;
-            addedCorrelationInfo.Category = categoryName;
+            CorrelationInfo addedCorrelationInfo = CreateNamedInfo(displayName, description, categoryName);
             addedCorrelationInfo.Configuration = "";
             addedCorrelationInfo.ComponentName = "Correlation";
             addedCorrelationInfo.AssemblyName = "LANSANIA.Server.Extension.dll";
@@ -163,18 +217,53 @@
             addedCorrelationInfo.CorrelationType = (int)correlationType;
             addedCorrelationInfo.CorrelationStoreName = "Default";
 
-            // The server add runs before any local change, so if it throws the local collection is
-            // untouched. Its return value replaces the local instance, so both the new model and
-            // the list hold the server's copy.
-            addedCorrelationInfo = CollaborationModel.CollaborationService.CorrelationInfoServices.AddCorrelationInfo(addedCorrelationInfo);
-
-            CorrelationModel addedCorrelation = new CorrelationModel(LogManager, CollaborationModel, this, addedCorrelationInfo);
-
-            // The new item is inserted at its DisplayName position rather than appended at the
-            // end.
-            CollaborationModel.CollaborationInfo.CorrelationInfos.AddSorted(addedCorrelationInfo, "DisplayName");
-
-            return addedCorrelation;
+            return StoreNewCorrelation(addedCorrelationInfo);
+        }
+
+        /// <summary>
+        /// Creates a new correlation from an existing one, in the same category.
+        /// </summary>
+        public CorrelationModel CopyCorrelation(CorrelationInfo sourceInfo, string displayName)
+        {
+            return CopyCorrelation(sourceInfo, displayName, sourceInfo.Category);
+        }
+
+        /// <summary>
+        /// Creates a new correlation from an existing one, in the given category. The copy gets
+        /// its own Name, and the existing correlation is only read.
+        /// </summary>
+        public CorrelationModel CopyCorrelation(CorrelationInfo sourceInfo, string displayName, string categoryName)
+        {
+            CorrelationInfo copiedInfo = CreateNamedInfo(displayName, sourceInfo.Description, categoryName);
+
+            // These are the fields that AddNewCorrelation fills in. Configuration and
+            // CorrelationStoreName come from the original here instead of being reset.
+            copiedInfo.Configuration = sourceInfo.Configuration;
+            copiedInfo.ComponentName = sourceInfo.ComponentName;
+            copiedInfo.AssemblyName = sourceInfo.AssemblyName;
+            copiedInfo.AssemblyType = sourceInfo.AssemblyType;
+            copiedInfo.SourceIdentityProviderName = sourceInfo.SourceIdentityProviderName;
+            copiedInfo.SourceType = sourceInfo.SourceType;
+            copiedInfo.TargetIdentityProviderName = sourceInfo.TargetIdentityProviderName;
+            copiedInfo.TargetType = sourceInfo.TargetType;
+            copiedInfo.Bidirectional = sourceInfo.Bidirectional;
+            copiedInfo.CorrelationType = sourceInfo.CorrelationType;
+            copiedInfo.CorrelationStoreName = sourceInfo.CorrelationStoreName;
+
+            return StoreNewCorrelation(copiedInfo);
+        }
+
+        /// <summary>
+        /// Suggests a display name for a copy that no correlation in the current list has yet.
+        /// </summary>
+        public string ProposeCopyDisplayName(CorrelationInfo sourceInfo)
+        {
+            string proposal = string.Format(FirstCopyDisplayNameFormat, sourceInfo.DisplayName);
+            for (int copyNumber = 2; IsDisplayNameInUse(proposal); copyNumber++)
+            {
+                proposal = string.Format(NextCopyDisplayNameFormat, copyNumber, sourceInfo.DisplayName);
+            }
+            return proposal;
         }
 
         public override void Export(string exportZipFileName)
